When the mission countdown runs out, nothing announces it. The label keeps whatever time it last drew, so a player who returns after the count was used up in the background can face a frozen "00 H : 00 M : 20 S" on a timer that is finished. Let a scene opt in to a text of its own for the finished state, off by default. Other scripts should be told once per run-out, be able to ask whether the count is out, and be able to start the next count from that notice. A brief focus change must not undo the finished state. Stored values stay as they are.

The expired branch of Update stops the counting coroutine, writes 0 to "missionNexttimerbuffer" and pins counterValue at -1, which makes the same branch run again on every following frame. It never touches storeVideoLabel. The only assignment to the label sits in the other branch, where the count is formatted as hours, minutes and seconds. So the end of the countdown exists only as a negative field that another script has to poll.

The comment in that branch says the label is left at "00 H : 00 M : 00 S". That holds when the count ticks down through zero, but not when a focus return uses it up. GoToMaximize takes the stored count and subtracts the whole seconds since the stamp. With 20 stored and 30 seconds away the result is -10, the next Update goes straight to the expired branch, and the label still reads "00 H : 00 M : 20 S". I want that comment to say what really happens, since the stale time is the strongest reason for the option.

Always overwriting the label on expiry would be simplest, but it changes what every existing scene displays, and some screens probably cover or hide the label themselves at that point. I therefore make it a tick box, showExpiredText, which starts off, with the wording in expiredText beside it as an inspector field. With the box unticked, the 30-second example leaves "00 H : 00 M : 20 S" on the label exactly as now. With it ticked, the same return shows "READY", or whatever the scene has set.

For other scripts, a plain C# event fits: the file already imports System, so Action costs nothing new. Because the expired branch repeats every frame, raising the event there without a guard would fire it continuously. I keep a private flag, hasExpired, which is set the first time the branch is reached and blocks later raises. Testing for counterValue being exactly -1 would not replace it, because an ordinary tick from 0 also lands on -1 before the branch has run even once.

The order inside that first report matters. A natural thing for a listener to do is begin the next count, the way the mission reward code does today by setting counterValue to 60 and activatetimer to true. If the event went out before the field was pinned, the 60 would be overwritten with -1. So the report comes after the assignment, as the last step of the branch, and the flag is set before the handlers are called. A handler that writes 60 keeps its 60, and if a handler throws, the next frame does not call it again.

The less obvious case is a focus return while the count is already out. The stored value is then 0, and less than one second away subtracts nothing, so counterValue goes from -1 to 0. Zero is not negative, so Update takes the time-drawing branch. If that branch cleared the flag for any count it sees, the finished text would give way to "00 H : 00 M : 00 S", and a later, longer absence would announce the same run-out a second time.

For that reason the flag is cleared only when the count is above 0. A returned 0 on an expired timer keeps the finished text if the option is on, and draws the zero time as it does now if the option is off. A count ticking from 1 to 0 for the first time is unaffected, because the flag is not set yet, so the zero time is still drawn for it. The price is that a script restarting an expired timer with exactly 0 gets no fresh notice, which I accept because such a count has no time in it.

An event alone fails a script that subscribes after the fact, such as a panel opened later, so I add a read-only IsExpired. It combines the flag with counterValue being at or below 0, so it turns false the moment someone writes 60 instead of waiting for the next Update. The flag is deliberately not saved: a fresh instance that finds the count used up announces it once to its own listeners. Anything that grants a reward from the event has to allow for that, so the comment on the event mentions it.

Nothing changes in the PlayerPrefs keys, in the deduction or in the time format, and the existing public fields keep their names and defaults. Code that sets counterValue and activatetimer needs no adjustment, and the next Update with 60 in the field clears the flag and draws "00 H : 01 M : 00 S".

Tests should pin down that the notice arrives once over several frames at -1, that it arrives again after a restart at 60 runs out, and that a handler writing 60 finds 60 still there afterwards. They should also cover an expired timer brought back to 0, with the option on and off, and a jump from 20 to -10 with the option off, where the old label text must survive.

@@ -2,7 +2,9 @@
  * Counts counterValue down once a second from a default of 20, saving it under
  * "missionNexttimerbuffer" with a stamp under "sysStringmissionNextbuffer". While the count is not
  * negative, storeVideoLabel shows it as hours, minutes and seconds, for example "00 H : 00 M : 20
- * S". A focus return deducts the time away and also zeroes "gameplaytodonut".
+ * S". Running out raises Expired once and, with showExpiredText ticked, puts expiredText on the
+ * label until counterValue is above 0 again. A focus return deducts the time away and also zeroes
+ * "gameplaytodonut".
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,21 @@
 	public bool activatetimer;
 	public UILabel storeVideoLabel;
 	public int counterValue = 20;
+	// Tick to have the label show expiredText once the count has run out. Left unticked, the label
+	// keeps the last time it showed.
+	public bool showExpiredText = false;
+	public string expiredText = "READY";
+	// Raised once when the count runs out, by ticking down or by a focus return. A new instance that
+	// finds the count already used up raises it once as well.
+	public event Action Expired;
+	// Set when the count runs out, cleared by the first Update that sees a count above 0.
+	bool hasExpired;
+
+	// For scripts that arrive too late to hear Expired.
+	public bool IsExpired {
+		get { return hasExpired && counterValue <= 0; }
+	}
+
 	void Awake ()
 	{ 
 		instance = this;
@@ -37,16 +54,18 @@
 			StopCoroutine ("StartCounter");
 			PlayerPrefs.SetInt ("missionNexttimerbuffer", 0);
 			// Holding the field at -1 keeps this branch running every frame while expired. The
-			// stored count is rewritten to 0 each frame, and the label keeps its last text, "00 H
-			// : 00 M : 00 S", until something raises counterValue.
+			// stored count is rewritten to 0 each frame. Unless showExpiredText is ticked, the label
+			// keeps its last text until something raises counterValue: "00 H : 00 M : 00 S" after
+			// ticking down, or an older time when a focus return used up the count.
 			counterValue = -1;
+			ReportExpiry ();
 			
 		} 
 		else
 		{
 			TimeSpan span10 = TimeSpan.FromSeconds(counterValue);
 			string earn_span_string = string.Format("{0:D2} H : {1:D2} M : {2:D2} S", span10.Hours, span10.Minutes, span10.Seconds);
-			storeVideoLabel.text = earn_span_string;
+			ShowCount (earn_span_string);
 			
 		}
 
@@ -57,6 +76,37 @@
 		}
 
 		
+	}
+
+	// Runs every frame while the count is below zero, but raises Expired only on the first.
+	void ReportExpiry ()
+	{
+		if (showExpiredText) {
+			storeVideoLabel.text = expiredText;
+		}
+		if (hasExpired) {
+			return;
+		}
+		// Set before the handlers run, so a handler may raise counterValue and set activatetimer
+		// to begin the next count.
+		hasExpired = true;
+		Action handler = Expired;
+		if (handler != null) {
+			handler ();
+		}
+	}
+
+	void ShowCount (string timeText)
+	{
+		// A count of 0 does not clear the flag, see GoToMaximize.
+		if (counterValue > 0) {
+			hasExpired = false;
+		}
+		if (hasExpired && showExpiredText) {
+			storeVideoLabel.text = expiredText;
+		} else {
+			storeVideoLabel.text = timeText;
+		}
 	}
 
 	private void OnApplicationPause (bool isGamePause)
@@ -100,7 +150,8 @@
 		
 		oldDate = DateTime.FromBinary (temp);
 		// Example: a stored 20 and 8 seconds away give 12. Being away 30 seconds gives -10, which
-		// counts as expired on the next Update.
+		// counts as expired on the next Update. An expired count is stored as 0, so less than a
+		// second away brings it back as 0 instead of a negative; hasExpired stays set for that.
 		counterValue = PlayerPrefs.GetInt ("missionNexttimerbuffer") - (int)(currentDate - oldDate).TotalSeconds;
 		PlayerPrefs.SetInt ("missionNexttimerbuffer", counterValue);
 		PlayerPrefs.SetString ("sysStringmissionNextbuffer", System.DateTime.Now.ToBinary ().ToString ());
